Every new program send is supposed to start with all six of its times set to the moment it was created, so a send that was never checked, unchecked or cancelled shows those times equal to its creation time. Today each of the six times reads the clock on its own. Nothing guarantees they agree, so the promise in the class comment is not actually kept. The clock should be read once per new instance and that one value used for all six times. Every other default and all serialized data must stay as they are.

The class sets up its time state through six field initializers. `beginTime` and `endTime` sit near the top. `sendTime`, `checkTime`, `uncheckTime` and `cancelTime` follow further down. Each one is written `= DateTime.Now`. The comment above `beginTime` says a send that was never checked or cancelled "still shows check, uncheck and cancel times equal to its creation moment".

That statement is only mostly true. Each initializer is a separate call to `DateTime.Now`, and each call reads the system clock and converts it to local time. The six reads happen one after another. If the clock advances between the `endTime` read and the `sendTime` read, the fields end up holding different values. Say `beginTime` and `endTime` get 10:15:03.0149999 and the remaining four get 10:15:03.0150155. A caller that compares `CheckTime` with `BeginTime` to decide whether a send was ever checked would then get the wrong answer on a fresh object. It happens rarely, but the class comment presents equality as a given. The same expression is also written out six times and costs six clock and time-zone lookups where one would do.

I want the clock read once and that one value copied into all six fields. The natural home for that is an explicit parameterless constructor. It takes `DateTime now = DateTime.Now;` and assigns `now` to `beginTime`, `endTime`, `sendTime`, `checkTime`, `uncheckTime` and `cancelTime`. The six field declarations lose their initializers. With the new lines, a fresh instance has `CheckTime == SendTime == BeginTime` exactly, every time. In the example above, all six fields would hold 10:15:03.0149999, or all six would hold the later value, never a mix.

I considered keeping field initializers and chaining them, for example `endTime = beginTime`. C# does not allow an instance field initializer to read another instance field, so that route is closed. A static "creation clock" helper would still need to be called six times and would still read six times. The constructor is the only place where one local value can feed all the fields.

I also considered going further and turning these hand-written properties into auto-properties. I am not doing that. The class is `[Serializable]`, and binary serialization records backing field names. Renaming `beginTime` and the others to compiler-generated names would probably break any saved or transmitted data. This change keeps every field name and type exactly as it is, so the serialized shape does not move. Deserializers that bypass constructors, such as the binary formatter, also bypass field initializers, so they behave the same before and after.

The class has no constructor today, so the compiler supplies a public parameterless one. The new constructor is public and parameterless too, so `new ProgramSendModel()` keeps compiling. So do object initializers and any serializer that needs a default constructor. XML-style serializers that call the constructor and then set properties will overwrite the times from the payload, just as they overwrite the initializer values now. None of the string defaults, `priority = 1`, or the zero defaults of `len` and `order` are touched. The ones that have initializers keep them, and those still run before the constructor body. That ordering does not matter here, because the body writes only the DateTime fields.

The comment above `beginTime` has to change, because the fields no longer take `DateTime.Now` themselves. I will reword it to say the constructor sets all six from a single reading. It can then state the equality as exact, which now holds. The constructor gets a short summary of its own. Callers that later overwrite a time, such as setting `CheckTime` from a service timestamp or `CancelTime` to `DateTime.MinValue`, are unaffected, since they only assign through the properties after construction.

A test should construct an instance and assert that `BeginTime`, `EndTime`, `SendTime`, `CheckTime`, `UncheckTime` and `CancelTime` are all equal. It should also assert that this value lies between two `DateTime.Now` readings taken immediately before and after construction. It is worth running that in a tight loop so a tick boundary is likely to be crossed at least once. A second check should confirm that `Priority` is still 1 and `Id` is still empty.

@@ -21,12 +21,12 @@
         /// </summary>
         private int priority = 1;
         /// <summary>
-        /// All six DateTime fields take DateTime.Now at construction, so a send that was never
-        /// checked or cancelled still shows check, uncheck and cancel times equal to its creation
-        /// moment.
-        /// </summary>
-        private DateTime beginTime = DateTime.Now;
-        private DateTime endTime = DateTime.Now;
+        /// All six DateTime fields are set by the constructor from a single DateTime.Now reading,
+        /// so a send that was never checked or cancelled shows check, uncheck and cancel times
+        /// exactly equal to its send, begin and end times, the moment it was created.
+        /// </summary>
+        private DateTime beginTime;
+        private DateTime endTime;
         private string deviceId = "";
         private string type = "";
         private string sendState = "";
@@ -35,12 +35,26 @@
         private string checkUserId = "";
         private string uncheckUserId = "";
         private string cancelUserId = "";
-        private DateTime sendTime = DateTime.Now;
-        private DateTime checkTime = DateTime.Now;
-        private DateTime uncheckTime = DateTime.Now;
-        private DateTime cancelTime = DateTime.Now;
+        private DateTime sendTime;
+        private DateTime checkTime;
+        private DateTime uncheckTime;
+        private DateTime cancelTime;
         private string data = "";
         private string batch = "";
+
+        /// <summary>
+        /// Reads the clock once and gives every DateTime field that same moment.
+        /// </summary>
+        public ProgramSendModel()
+        {
+            DateTime now = DateTime.Now;
+            beginTime = now;
+            endTime = now;
+            sendTime = now;
+            checkTime = now;
+            uncheckTime = now;
+            cancelTime = now;
+        }
 
         public string Id
         {
